The ad tests only ever look at a single run after a launch. Nothing checks what should carry from one run to the next inside the same session. A forced interstitial should not come straight back after the next final death. The rewarded video should be offered once per run, and again in a new run. A score baseline raised by one run should be where the next run starts from. The cross-promotion creative should stay at one per session even when the scene is reloaded. These session-level rules are where regressions would hide, so they need tests of their own.

Every test in this class starts with Device.Launch, and most of them stop at the end of the first run. The header comment says Launch resets statics and replaces the captured output. So whatever a test counts covers one launch and, in practice, one run. The forced-interstitial theory plays one run, kills the player once and checks for at most one ad. The video test starts one video and checks one reward. The baseline test drives one run's misses and one death. The creative theory runs 300 frames and quits. None of them asks what a second run in the same process should see, yet that is exactly where state in statics and PlayerPrefs is supposed to do its work.

The forced-ad theory already has a "recent ad" row. It fakes recency through the stored timestamp by passing 0 to Returning. What it never checks is that the game itself writes that recency when it shows an ad. If the interstitial path forgot to record the time, every row would still pass, and a player would get an ad after every final death.

The first test already shows how to start a second run without relaunching. It calls SceneManager.LoadScene("Main"), then Scene.Build(), then Device.Frames(1). Because Launch is not called, statics and prefs survive and the output keeps accumulating. I want that as a helper, Restart, so the new tests read the same way. Restart stops at the menu instead of tapping Play. Some callers must first destroy "SuperBlackObstacle" so the run can last 46 seconds, and the theory does that removal before its own tap. Returning an AdManager from Restart, as Play does, would force the tap too early for those callers.

The theory's touch-and-wait pair becomes a second helper, Survive. It calls Input.SetTouch(540, 1500) and then runs the given number of frames. The new interstitial test needs the same 46-second survival twice, and copying the pair with its explanation of Began and Stationary would triple that comment. The theory keeps its frame arithmetic in a shorter comment, and the comment about the stub's touch phases moves into the helper's summary. The theory's behaviour does not change. It still uses the same coordinates, the same 40 * 60 or 46 * 60 frames, and the same order of events before the death.

The new interstitial test first sets up the en-US row's conditions. Those are Returning prefs with a two-minute gap, the obstacle removed, 46 seconds of play and a death, and in the theory that row expects exactly one "shows an interstitial" after 76 frames. I run 76 frames in one step here, because the 74/2 timing split is already pinned by the theory. Then Restart, remove the obstacle again, tap Play, survive 46 seconds and die again. The captured output still holds the first ad, so the count must stay at 1 rather than reach 2. AdManager.GameOverMenuDelaySeconds must read 0f, because the theory ties a 2 s delay to a shown ad and 0 to none. Under the present lines no test would notice a second ad at this point. Under the new test, a count of 2 fails.

For the rewarded video, the existing test's title promises one video per run. Its body only checks that a second startVideo while the first is playing adds nothing. The new test lets the first video finish, which takes 63 frames in that test: one frame to pause the music and 62 more to bring it back. It then calls startVideo again in the same run and runs 63 more frames. It asserts that the listener still holds a single VideoSuccess and that "shows a rewarded video" appears once. After Restart and a tap, the new run's AdManager is found again by name, because the old one went with the old scene. A fresh listener is attached and one more video is started. That listener must receive exactly one reward, and the accumulated count must reach 2. I attach a new listener instead of counting the old one. Assert.Single is the only way this file inspects a listener, and I would rather not guess at the listener's type.

For the baseline, the existing test shows the arithmetic. Misses give 45, 41, 37, 33, 30, 27, 25, 25, each about nine tenths of the last and rounded to the nearest value, with 25 as the floor. A death after 26 points stores 26. Carrying into a new run cannot be shown with 26, because nine tenths of 26 is 23.4, and the floor would turn that into 25 either way. So the new test lowers the baseline with seven misses. After the seventh the existing sequence says the value reads 25, and I assert that as a checkpoint. It then scores 40 points, so the option is offered. It raises the same PlayerDiedEvent(true, true, false) and expects 40 to be stored. After Restart and a tap, the new run starts at score 0 and one call to shouldDisplayVideoOption must return false. The stored baseline must then read 36, which is exactly nine tenths of 40 with no rounding involved. If the baseline were kept per run instead of in prefs, a fresh first miss would give the 45 seen on launch, and the test would catch that.

For the creative, the theory gives a player with seenRateDialog one creative within 300 frames before quitting. The new test uses the same prefs, runs 300 frames, calls Restart, runs 300 more frames and then quits. It asserts a count of 1. I deliberately do not assert anything before Application.Quit. The existing comment leaves open whether the creative appears during those frames or around the quit, and asserting between them would pin a timing this file never claimed.

I considered turning the single-run tests into theories with a "runs" parameter instead of adding facts. Each session rule, though, checks something different in its second run: an absent ad, a refused video, a lowered baseline, a count that does not grow. Folding these into existing rows would fill them with conditionals like the gate strings in the interstitial theory, which already carry a lot. Separate facts keep each rule's failure readable.

The header comment describes the helpers and lists what the tests cover. So it gains a sentence on Restart and Survive, and "consecutive runs within one launch" joins the list of covered topics. The statement that counts cover only lines since the launch is still true. Restart does not relaunch, so counts taken after it include both runs, and the new tests rely on that.

Nothing that other code calls changes. Returning keeps its signature and its output. A caller passes AdTests.Returning() into its own run helper, and that caller is untouched. Play, Count and the existing facts and theories keep their assertions. Only the theory's two touch-and-wait lines are replaced, by a call that does the same work.

There are a few edge cases to keep in mind. GameManager.tutorialMode is a static that the theory sets. The new interstitial test relies on Launch resetting it, so it does not set it. Restart leaves it as it was, which is false in that test. Player and AdManager are always looked up again after Restart, never reused, since the objects from the first run belong to the unloaded scene. The obstacle is removed before each tap in the interstitial test, because reloading the scene presumably brings it back.

@@ -3,9 +3,12 @@
  * print, counting them with Count. Each test begins with Device.Launch, which resets statics and
  * replaces the captured output, so counts cover only lines printed since that launch. Returning
  * supplies the prefs of a player who has launched once and saw an ad shortly before, and Play
- * takes such a player past the menu into a run. The tests cover which networks start and in what
- * order, when a forced interstitial follows a final death, the rewarded-video baseline and flow,
- * the bought-game path, support responses and cross-promotion creatives.
+ * takes such a player past the menu into a run. Restart reloads the main scene within the same
+ * launch, so statics, prefs and captured output carry into the next run, and Survive holds a
+ * finger down for a run's length. The tests cover which networks start and in what order, when a
+ * forced interstitial follows a final death, the rewarded-video baseline and flow, the bought-game
+ * path, support responses, cross-promotion creatives, and what carries between consecutive runs
+ * within one launch.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,26 @@
 		Device.Frames(1);
 		Scene.Tap("Play");
 		return Device.Find<AdManager>("AdManager");
+	}
+
+	/// <summary>
+	/// Reloads and builds the main scene within the same launch, as the first test does, and runs
+	/// one frame so its menu is up. Statics, prefs and captured output carry over, so counts taken
+	/// after it cover both runs. The caller taps Play, after clearing the path if the run must last.
+	/// </summary>
+	static void Restart () {
+		SceneManager.LoadScene("Main");
+		Scene.Build();
+		Device.Frames(1);
+	}
+
+	/// <summary>
+	/// Keeps the finger down for the given number of frames: the Input stub reports it Began on the
+	/// first frame and Stationary after, and at its 1/60 s frame time 60 frames are one second.
+	/// </summary>
+	static void Survive (int frames) {
+		Input.SetTouch(540, 1500);
+		Device.Frames(frames);
 	}
 
 	[Fact]
@@ -97,12 +120,9 @@
 		// engine and it must be gone before the run starts.
 		UnityEngine.Object.DestroyImmediate(GameObject.Find("SuperBlackObstacle"));
 		Scene.Tap("Play");
-		// The finger stays down for the whole run: the Input stub reports it Began on the first
-		// frame and Stationary after.
-		Input.SetTouch(540, 1500);
-		// At the stub's 1/60 s frame time, 46 * 60 = 2760 frames is 46 seconds of play, and 40 *
-		// 60 is 40 seconds for the short-session row.
-		Device.Frames(gate == "short session" ? 40 * 60 : 46 * 60);
+		// The finger stays down for the whole run: 46 * 60 = 2760 frames is 46 seconds of play,
+		// and 40 * 60 is 40 seconds for the short-session row.
+		Survive(gate == "short session" ? 40 * 60 : 46 * 60);
 		if (gate == "opted in")
 			EventManager.Instance.TriggerEvent(new GameEventType.OptedIn());
 		if (gate == "opted out")
@@ -120,6 +140,30 @@
 		Assert.Equal(ad == null ? 0 : 1, Count("shows an interstitial"));
 		if (ad != null)
 			Assert.Contains(ad, Device.Shown);
+	}
+
+	[Fact]
+	public void AForcedAdIsNotShownAgainAfterTheNextRunsFinalDeath () {
+		// The first run meets every gate, as in the en-US row above, so its death brings one ad
+		// within 76 frames.
+		Device.Launch("en-US", Returning());
+		Device.Frames(1);
+		UnityEngine.Object.DestroyImmediate(GameObject.Find("SuperBlackObstacle"));
+		Scene.Tap("Play");
+		Survive(46 * 60);
+		Device.Find<Player>("Player").setPlayerDead();
+		Device.Frames(76);
+		Assert.Equal(1, Count("shows an interstitial"));
+		// The ad just shown is now as recent as in the "recent ad" row, so the second run, though
+		// as long, must end without another and without the game-over delay.
+		Restart();
+		UnityEngine.Object.DestroyImmediate(GameObject.Find("SuperBlackObstacle"));
+		Scene.Tap("Play");
+		Survive(46 * 60);
+		Device.Find<Player>("Player").setPlayerDead();
+		Device.Frames(76);
+		Assert.Equal(0f, AdManager.GameOverMenuDelaySeconds);
+		Assert.Equal(1, Count("shows an interstitial"));
 	}
 
 	[Fact]
@@ -145,6 +189,28 @@
 	}
 
 	[Fact]
+	public void TheBaselineRaisedByOneRunIsLoweredFromThereInTheNext () {
+		AdManager ads = Play();
+		Player player = Device.Find<Player>("Player");
+		// Seven misses bring the baseline to its floor of 25, as in the test above.
+		for (int i = 0; i < 7; i++)
+			Assert.False(ads.shouldDisplayVideoOption());
+		Assert.Equal(25, PlayerPrefs.GetInt("score_baseline"));
+		for (int i = 0; i < 40; i++)
+			player.increaseScore(1);
+		Assert.True(ads.shouldDisplayVideoOption());
+		EventManager.Instance.TriggerEvent(new GameEventType.PlayerDiedEvent(true, true, false));
+		Assert.Equal(40, PlayerPrefs.GetInt("score_baseline"));
+		// The stored 40 outlives the scene, so the next run's first miss lowers it a tenth to 36
+		// rather than to the 45 a first miss gives on launch.
+		Restart();
+		Scene.Tap("Play");
+		ads = Device.Find<AdManager>("AdManager");
+		Assert.False(ads.shouldDisplayVideoOption());
+		Assert.Equal(36, PlayerPrefs.GetInt("score_baseline"));
+	}
+
+	[Fact]
 	public void OneVideoARunRewardsWithTheMusicPausedAroundIt () {
 		AdManager ads = Play();
 		AudioSource music = Device.Find<AudioManager>("AudioGameObject").music;
@@ -162,6 +228,30 @@
 		Assert.True(music.isPlaying);
 		Assert.Single(rewards);
 		Assert.Equal(1, Count("shows a rewarded video"));
+	}
+
+	[Fact]
+	public void OnceTheRunsVideoHasEndedOnlyTheNextRunOffersAnother () {
+		AdManager ads = Play();
+		var rewards = Device.Listen<GameEventType.VideoSuccess>();
+		// 63 frames see a video through, as in the test above.
+		ads.startVideo();
+		Device.Frames(63);
+		Assert.Single(rewards);
+		// Once the first video has ended, another start in the same run must be refused.
+		ads.startVideo();
+		Device.Frames(63);
+		Assert.Single(rewards);
+		Assert.Equal(1, Count("shows a rewarded video"));
+		// The reloaded scene has its own AdManager, whose run must show one more video.
+		Restart();
+		Scene.Tap("Play");
+		ads = Device.Find<AdManager>("AdManager");
+		rewards = Device.Listen<GameEventType.VideoSuccess>();
+		ads.startVideo();
+		Device.Frames(63);
+		Assert.Single(rewards);
+		Assert.Equal(2, Count("shows a rewarded video"));
 	}
 
 	[Fact]
@@ -220,4 +310,18 @@
 		Application.Quit();
 		Assert.Equal(asked ? 1 : 0, Count("shows a cross-promotion creative"));
 	}
+
+	[Fact]
+	public void ReloadingTheSceneBringsNoSecondCreativeInASession () {
+		// The player has seen the rating dialog, so the session earns its one creative; a second
+		// stretch of 300 frames on the reloaded scene must not bring another before quitting.
+		Dictionary<string, string> prefs = Returning();
+		prefs["seenRateDialog"] = "1";
+		Device.Launch("en-US", prefs);
+		Device.Frames(300);
+		Restart();
+		Device.Frames(300);
+		Application.Quit();
+		Assert.Equal(1, Count("shows a cross-promotion creative"));
+	}
 }
